The team class spells out the mapping from a bot's `BotType` to its list several times over. `AddBot`, `RemoveBot` and `GetBotRandomBot` each carry their own five-way switch, and `botsCount` names the five lists once more. Adding a bot type, or moving a type to another list, means keeping all of these in step by hand, and one missed spot quietly misfiles or loses bots.

The mapping should live in one place that every type-based operation relies on. Behaviour must stay exactly as it is:
- Unhandled types are still ignored.
- Flyer requests still fall back to soldiers.
- Random picks still cover every index.
- The defeat check is untouched.

Today the class keeps five public lists, `botsTanks`, `botsFly`, `botsZenitk`, `botsSolders` and `botsArts`, and decides per call which one a bot belongs in. `AddBot` switches on `bot.botType` and calls `Add` on one of them. `RemoveBot` has an identical switch that calls `Remove`. `GetBotRandomBot` has a third switch that, per case, checks the list is non-empty and then indexes it with `UnityEngine.Random.Range(0, list.Count)`. `botsCount` adds up the five `Count` values by name. All three switches end in a `default` that stores nothing or returns null.

These copies only agree because someone has kept them agreeing. The `Random.Range` logic appears five times with only the list name changing. The same is true of `Add` and `Remove`. If a sixth type ever gets a list, it has to be added to three switches and to the `botsCount` sum. Forgetting `RemoveBot` would leave dead bots in a list forever, though the defeat condition in `RemoveBot` would still fire, since it counts only tanks, soldiers and flyers. Forgetting `botsCount` would skew `GetBot`'s range. None of this is wrong today, but the shape invites exactly that drift.

I want one private function that takes a `BotType` and returns the matching list, or null for any type the team does not store. `AddBot`, `RemoveBot` and `GetBotRandomBot` then collapse to:
- looking up the list;
- skipping null;
- doing their single operation.

`botsCount` sums over a static array of the stored types, each resolved through the same function. That way the set of stored types is written down once and the type-to-list mapping is written down once.

I considered a `Dictionary<BotType, List<Bot>>` built at construction and rejected it. The lists are public fields on a `[Serializable]` class, and Unity fills such fields by deserialization, replacing the list instances after any constructor or field initializer has run. A dictionary holding references captured earlier would point at stale lists. A switch that reads the fields on every call has no such problem. I also rejected folding the five lists into one list filtered by type, because `BotController` iterates `enemyTeam.botsSolders`, `botsTanks`, `botsZenitk`, `botsFly` and `botsArts` directly and reads their first element as a fallback target. Those fields keep their names, types and contents.

The array of stored types is `static readonly`. Unity does not serialize static members, so the inspector layout and any saved scene data for this class stay the same. The lookup function is private and adds no serialized state. I order the array Fly, Zenitk, Tank, Solder, Artllery, because that is the order `GetBot` documents for its overall index. That keeps the two readable side by side. `botsCount` is a plain sum, so the order does not affect its value.

`GetBot` I leave as it is. Its chain of comparisons encodes the overall-index contract, including how it skips empty lists and lets any leftover index fall into `botsArts`. That is an ordering question, not a type-to-list question, and it already has a worked example in its comment. `StopAllBot` also stays as written: it visits tanks first, then flyers, Zenitk, soldiers and artillery. I have no reason to change the order in which bots are sent back to `State.Prepare`.

In `AddBot`, a `Fly` bot still lands in `botsFly` and a `Zenitk` bot still lands in `botsZenitk`. A bot whose type has no list gets null from the lookup and is not stored, exactly as the empty `default` did before. The comment above it, saying unhandled types never count toward `botsCount`, stays true: `botsCount` only sums the stored types, so there is no null list to trip over there.

`RemoveBot` keeps its defeat check unchanged after the lookup. The check still runs on every call, whatever the type and whether or not the bot was in a list, just as it did after the old switch. `Remove` on a list that does not contain the bot is a harmless no-op, as before. The OnTheWay spawn-zone advance and the call to `GoLose` are untouched.

`GetBotRandomBot` still first rewrites a `Fly` request into a `Solder` request when `botsFly.Count <= 0`, and that line stays where it is. After it, the function looks up the list once. If the list is null (the old `default`) or empty (the old per-case else branches), it returns null. Otherwise it returns `bots[UnityEngine.Random.Range(0, bots.Count)]`. The comment about integer `Random.Range` excluding its upper bound moves onto that single call, where it still applies.

Two examples. Take a team with 2 flyers, 3 Zenitk bots and nothing else. `botsCount` today is 3 + 2 + 0 + 0 + 0 = 5. With the new lines it sums the stored types in array order to the same 5, so `GetBot(3)` still resolves to `botsZenitk[1]`.

Now take a team with no flyers and 4 soldiers, and call `GetBotRandomBot(BotType.Fly)`:
- Today the type becomes `Solder`, the `Solder` case sees a count of 4, and it returns `botsSolders[Random.Range(0, 4)]`, so index 0 through 3.
- With the new lines the type becomes `Solder` the same way, the lookup gives `botsSolders`, the count check passes, and the same `Random.Range(0, 4)` index is used.
- With no soldiers either, both versions return null.

One subtle point is the random call itself. Each old case makes exactly one `Random.Range` call on the success path and none on the failure path, and the new code does the same. Any code that depends on Unity's random sequence therefore sees the same number of draws. The argument pair is also identical: 0 and the list's count.

A test should pin down the following:
- `AddBot` puts one bot of each of the five types into the matching list.
- A bot of an unhandled type leaves `botsCount` at its previous value.
- `RemoveBot` takes a bot out of the right list and leaves the others alone.
- `GetBotRandomBot(BotType.Fly)` with an empty `botsFly` returns a soldier when there are soldiers, and null otherwise.
- `GetBotRandomBot` for an unhandled type returns null.
- `botsCount` matches the sum of the five list counts after a mix of additions and removals.

Finally, nothing outside the class needs to change. All public members keep their signatures: the lists, `botsCount`, `AddBot`, `RemoveBot`, `GetBot`, `GetBotRandomBot`, `StopAllBot`, `totalTanksHealth`, `enemy` and `startPlace`. `BotController` keeps reading the lists directly, and `new TeamInfo()` still gives five empty lists. `System.Linq` is already imported, so `Sum` needs no new using directive.

@@ -39,57 +39,31 @@
 		}
 	}
     
+	// Every type that has a list of its own, in the order GetBot walks them. GetBotsList maps
+	// each of them to its list; any other type is not stored by the team.
+	private static readonly BotType[] storedBotTypes = {
+		BotType.Fly, BotType.Zenitk, BotType.Tank, BotType.Solder, BotType.Artllery
+	};
+
     public int botsCount{
         get{
-            return botsZenitk.Count + botsFly.Count + botsTanks.Count + botsSolders.Count + botsArts.Count;
+            return storedBotTypes.Sum(type => GetBotsList(type).Count);
         }
     }
 
     public void AddBot(Bot bot){
         // Types outside the five handled ones are not stored, so they never count toward
         // botsCount.
-        switch(bot.botType){
-            case BotType.Fly:
-				botsFly.Add(bot);
-                break;
-            case BotType.Zenitk:
-				botsZenitk.Add(bot);
-                break;
-            case BotType.Tank:
-				botsTanks.Add(bot);
-                break;
-            case BotType.Solder:
-				botsSolders.Add(bot);
-                break;
-			case BotType.Artllery:
-				botsArts.Add(bot);
-                break;
-            default:
-
-                break;
+        List<Bot> bots = GetBotsList(bot.botType);
+        if(bots != null){
+            bots.Add(bot);
         }
     }
 
     public void RemoveBot(Bot bot){
-        switch(bot.botType){
-            case BotType.Fly:
-				botsFly.Remove(bot);
-                break;
-            case BotType.Zenitk:
-				botsZenitk.Remove(bot);
-                break;
-            case BotType.Tank:
-				botsTanks.Remove(bot);
-                break;
-            case BotType.Solder:
-				botsSolders.Remove(bot);
-                break;
-			case BotType.Artllery:
-				botsArts.Remove(bot);
-                break;
-            default:
-
-                break;
+        List<Bot> bots = GetBotsList(bot.botType);
+        if(bots != null){
+            bots.Remove(bot);
         }
 
         // Defeat counts only tanks, soldiers and flyers; Zenitk and artillery bots left alive do
@@ -150,43 +124,31 @@
 		if(type == BotType.Fly && botsFly.Count <= 0){
 			type = BotType.Solder;
 		}
+        List<Bot> bots = GetBotsList(type);
+        if(bots != null && bots.Count > 0){
+            // Integer Random.Range excludes its upper bound, so every index in the list can be
+            // chosen.
+            return bots[UnityEngine.Random.Range(0, bots.Count)];
+        }
+        return null;
+    }
+
+    // The single place that maps a BotType to its list. Types without a list give null, so
+    // AddBot, RemoveBot and GetBotRandomBot ignore them.
+    private List<Bot> GetBotsList(BotType type){
         switch(type){
-            case BotType.Fly: 
-                
-                if(botsFly.Count > 0){
-                    // Integer Random.Range excludes its upper bound, so every index in the list
-                    // can be chosen.
-                    return botsFly[UnityEngine.Random.Range(0, botsFly.Count)];
-                }else{
-                    return null;
-                }   
-            case BotType.Zenitk: 
-                if(botsZenitk.Count > 0){
-                    return botsZenitk[UnityEngine.Random.Range(0, botsZenitk.Count)];
-                }else{
-                    return null;
-                }   
-            case BotType.Tank: 
-                if(botsTanks.Count > 0){
-                    return botsTanks[UnityEngine.Random.Range(0, botsTanks.Count)];
-                }else{
-                    return null;
-                }   
-            case BotType.Solder: 
-                if(botsSolders.Count > 0){
-                    return botsSolders[UnityEngine.Random.Range(0, botsSolders.Count)];
-                }else{
-                    return null;
-                }
-            case BotType.Artllery: 
-                if(botsArts.Count > 0){
-                    return botsArts[UnityEngine.Random.Range(0, botsArts.Count)];
-                }else{
-                    return null;
-                }
-				
-			default:
-				return null;
+            case BotType.Fly:
+                return botsFly;
+            case BotType.Zenitk:
+                return botsZenitk;
+            case BotType.Tank:
+                return botsTanks;
+            case BotType.Solder:
+                return botsSolders;
+            case BotType.Artllery:
+                return botsArts;
+            default:
+                return null;
         }
     }
 
